The integer and decimal entry checks claim that a refused character ('a' in a quantity, 'x' in a price) is dropped as it is typed. The test only looks at the final result after Enter, so a box that let the letter in and stripped it on confirm would still pass. The test should confirm that the entry field never holds the refused character.

In the integer case, BOITESAISIEENTIER gets "4a" as one step and "2{ENTER}" as a second step. The test then asserts that the returned string is "42" and that n is 42. The decimal case follows the same pattern with "3x" and ".5{ENTER}", asserting 3.5 and "3.5". The comments say the letter "is refused as it is typed", but no check runs between the two steps. The assertions only show that the final value contains no letter. They would also pass if the field accepted 'a' and the box filtered it out when Enter was pressed, or if parsing simply ignored it. The steps were already split, which suggests this in-between moment was meant to be checked.

The password test already shows how to look inside a box while it is still open: a step reads Find<TextBox>("TextBox2texte").Text into a captured local and then types the next keys. I will use the same approach. In each entry case, the second step will first read the field and then type the rest. After Run returns, the test asserts that the read text is "4" or "3". The integer box cancels through Btn2Annuler, the same button name the password box uses, so its field is probably also TextBox2texte. I would confirm that the decimal box uses the same name before relying on it. Adding a key handler or inspecting the box some other way would go beyond what BoxDriver offers, so the captured-local pattern is the natural choice.

Take the integer case with "4a" as an example. If the box filters as keys are typed, the field reads "4" after the first step. Under both the present and the new lines the result is "42", and the new assertion on the field also holds. If the box instead let the letter in, the field would read "4a" after the first step and "4a2" before Enter. The present test would still pass, because the returned "42" comes from the cleanup on Enter. The new check fails because "4a" is not "4". The decimal case works the same way: a field reading "3x" after the first step fails, and "3" passes.

I will use one string local and set it back to null before the decimal run. That way a decimal step that never executes cannot pass on the leftover "4" from the integer run. The step order and keys stay unchanged, so the typed input and the existing assertions on "42", 42, 3.5 and "3.5" stay as they are. The cancel case between the two entries is not touched, and it still shows that n drops from 42 back to 0.

The comments above both cases need rewording. They should say that the field is read before the rest is typed, so that the claim they make is the one the test now checks.

@@ -54,17 +54,26 @@
             Assert.Equal("ABC", Run(() => D.BOITESAISIE(null, 0, "T", "Nom", "", "", "", "", 0, 10, 2, 1), () => Keys("abc{ENTER}")));
             Assert.Equal("\0", Run(() => D.BOITESAISIE(null, 0, "T", "Nom", "", "", "x", "", 0, 10, 1, 1), () => Keys("{ESC}")));
             int n = 0;
-            // The 'a' is refused as it is typed, so the entry reads "42" and n is set through ref.
-            Assert.Equal("42", Run(() => D.BOITESAISIEENTIER(null, 0, "T", "Quantité", "", "", "", false, 0, 0, 0, 1, ref n), () => Keys("4a"), () => Keys("2{ENTER}")));
+            // The 'a' is refused as it is typed: the field is read before the 2 goes in and already
+            // holds only "4", so the letter is not merely stripped on Enter. The entry then reads
+            // "42" and n is set through ref.
+            string typed = null;
+            Assert.Equal("42", Run(() => D.BOITESAISIEENTIER(null, 0, "T", "Quantité", "", "", "", false, 0, 0, 0, 1, ref n),
+                () => Keys("4a"), () => { typed = Find<TextBox>("TextBox2texte").Text; Keys("2{ENTER}"); }));
+            Assert.Equal("4", typed);
             Assert.Equal(42, n);
             // Cancelling returns an empty string and sets n to 0, even though the initial text was
             // "7".
             Assert.Equal("", Run(() => D.BOITESAISIEENTIER(null, 0, "T", "Quantité", "", "", "7", false, 0, 0, 0, 1, ref n), () => Click("Btn2Annuler")));
             Assert.Equal(0, n);
             double d = 0;
-            // As with integers, the refused 'x' is dropped, and ".5" completes 3.5, which is
-            // returned both as a string and through d.
-            string s = Run(() => D.BOITESAISIEDECIMAL(null, 0, "T", "Prix", "", "", "", 2, 0, 0, 0, 1, ref d), () => Keys("3x"), () => Keys(".5{ENTER}"));
+            // As with integers, the refused 'x' never reaches the field, which holds "3" before
+            // ".5" is typed. The ".5" completes 3.5, which is returned both as a string and
+            // through d.
+            typed = null;
+            string s = Run(() => D.BOITESAISIEDECIMAL(null, 0, "T", "Prix", "", "", "", 2, 0, 0, 0, 1, ref d),
+                () => Keys("3x"), () => { typed = Find<TextBox>("TextBox2texte").Text; Keys(".5{ENTER}"); });
+            Assert.Equal("3", typed);
             Assert.Equal(3.5, d);
             Assert.Equal("3.5", s);
         }
